Relinking a video waits for the player to become ready or to report an error, with no limit on how long that takes. If a file does neither, for example on a drive that has stopped responding, the "Re-linking video..." overlay stays up for good and the user never hears why.

Give up after about thirty seconds of loading. Tell the user the video took too long and was not relinked, leave the asset's path alone, and release the player for later use. Files that load or fail sooner must behave as they do today.

The coroutine puts up the "Re-linking video..." overlay, calls Prepare on a pooled player and then yields a frame at a time while the player is not prepared and error is still null. Those two conditions are the only ways out. Everything after the loop, including the line that returns the player to the pool, depends on one of them coming true.

That holds for a file that opens and for a file the player rejects. It does not hold for a file where nothing is ever reported, which is plausible with a network share or removable drive that stalls during a read. In that case the overlay is never disposed, since it goes away only when its using block exits, and the rented player is never handed back. The user sees a loading screen that does not end and probably has to close the program, with whatever unsaved work it holds.

The missing piece is a third way out of the wait, based on time. I add a limit of thirty seconds and a timed_out flag. The flag is separate from error on purpose. Storing an exception in error would also end the loop, but a preparation error opens the video conversion panel, and that is the wrong advice here: a file that has not answered is not known to be in an unsupported format, and converting it would mean reading from the same slow place. A plain message that the load took too long, with a hint to check the drive, fits what is actually known.

The order of the checks matters. The time check sits inside the loop body, so the loop condition is evaluated first on every pass. If the player becomes ready, or an error arrives, on the very frame the limit is reached, the loop ends normally and timed_out stays false. A result that exists always wins over the clock.

For measuring the wait I considered comparing Time.realtimeSinceStartup with a start value. It is shorter, but one long stall of the main thread, such as the machine going to sleep, would use up the whole limit in a single step before the player has had a chance to report. Instead I add up Time.unscaledDeltaTime after each yield and cap each step at one second. Unscaled time also means that a changed or zero time scale in the scene neither stretches nor freezes the limit.

Take a file that never answers, at a steady 60 frames per second. Under the present lines the loop yields forever. Under the new ones each pass adds about 0.0167, the total reaches 30 after roughly 1800 frames, timed_out becomes true, and the user gets the message. Now take a file that is ready after two seconds: the total is near 2 when isPrepared turns true, the loop ends, and the code goes on to the probe just as it does now. With a single 40 second stall in the middle, the total grows by 1 rather than 40, so that file still gets its chance.

One outcome does change for a file that would have worked. Something that needs 45 seconds to prepare is relinked today if the user waits, and will now be refused. I accept that, because a local file normally prepares far faster than this, and the user can simply try again. The limit is a named constant next to the method, so raising it is a one-line matter. It covers preparation only; the probe that follows a successful preparation is outside it.

Giving up leaves the player in a state the pool has probably not had to deal with from here: still preparing. Returning it like that could let the old load carry on under whoever rents it next. So the new branch calls Stop before the shared Return line. The error handler is already detached at that point, so a late error from the abandoned load cannot reach this coroutine. Whether the pool does its own reset still has to be checked, but stopping first is harmless either way.

The call site starts the coroutine with just a path and an asset, and the signature stays as it is, so nothing there needs to change. I keep the limit out of the parameter list because no caller has a reason to choose a different value. Three comments would become false and need mending: the summary at the top, the one on the loop, and the one on the local function that says assigning error is what ends the wait. The remark about both branches reaching the Return line also has to count the new outcome.

A test should pin down four things: a player that never answers ends the coroutine with the asset's path unchanged and the player back in the pool; the conversion panel stays closed in that case; an error raised before the limit still opens the panel; and readiness on the limit frame counts as success. A single oversized frame should not be enough to trigger the limit.

@@ -1,9 +1,11 @@
 /*
  * Checks a replacement video file against a video animation asset, and points the asset at the
  * file only if it matches. A pooled VideoPlayer is prepared on the path, and the coroutine waits
- * each frame until it is ready or the local error handler has set an error. On success the file is
- * probed for frame count, size and frame rate, and any mismatch is reported instead of relinking.
- * A preparation error opens the video conversion panel instead.
+ * each frame until it is ready, the local error handler has set an error, or a time limit runs
+ * out. On success the file is probed for frame count, size and frame rate, and any mismatch is
+ * reported instead of relinking. A preparation error opens the video conversion panel instead.
+ * When the time limit runs out, the load is abandoned, the user is told, and the asset is left
+ * as it was.
  */
 using Brilemex;
 using Brilemex.Serialization;
@@ -23,6 +25,13 @@
 {
 public sealed partial class CurrentProject : MonoBehaviour
 {
+    // How long a replacement video may take to prepare before relinking gives up on it.
+    private const float RelinkPrepareTimeoutSeconds = 30f;
+
+    // The most that a single frame can count towards the limit above, so that one long stall of
+    // the main thread does not use it up before the player has had a chance to report.
+    private const float RelinkPrepareMaxStepSeconds = 1f;
+
     private IEnumerator RelinkVideoFile(string path, VideoAnimationAsset videoAnimation)
     {
         // The overlay is disposed when this block exits, whichever branch runs.
@@ -44,18 +53,48 @@
             video_player.url = path;
             video_player.Prepare();
 
-            // The loop ends when the player is ready or OnVideoError has stored an error,
-            // whichever comes first.
+            float waited_seconds = 0f;
+            bool timed_out = false;
+
+            // The loop ends when the player is ready, OnVideoError has stored an error, or the
+            // time limit is reached. The limit is checked last, so a result that arrives on the
+            // same frame still counts.
             while (!video_player.isPrepared && error == null)
             {
+                if (waited_seconds >= RelinkPrepareTimeoutSeconds)
+                {
+                    timed_out = true;
+                    break;
+                }
+
                 yield return null;
+
+                // Unscaled time keeps the limit independent of the scene's time scale.
+                waited_seconds += Mathf.Min(
+                    Time.unscaledDeltaTime,
+                    RelinkPrepareMaxStepSeconds
+                );
             }
 
             // Detaching here means a later renter of this pooled player cannot write into this
             // coroutine's captured error.
             video_player.errorReceived -= OnVideoError;
 
-            if (error == null)
+            if (timed_out)
+            {
+                // The player is still preparing here. Stopping it abandons the load, so the next
+                // renter does not receive a player that is busy with this file.
+                video_player.Stop();
+
+                LoadingOverlay.Logger.ShowError(
+                    $"This video file took longer than {RelinkPrepareTimeoutSeconds} seconds " +
+                    $"to load, so it was not relinked.\n" +
+                    $"Check that the drive it is stored on is available, then try again.",
+                    null,
+                    null
+                );
+            }
+            else if (error == null)
             {
                 (int width, int height, decimal frame_rate, int frame_count) =
                     VideoReader.ProbeVideoAsync(path, default)
@@ -116,13 +155,13 @@
                 );
             }
 
-            // Both branches reach this line, so the player goes back to the pool after success,
-            // mismatch or error.
+            // Every branch reaches this line, so the player goes back to the pool after success,
+            // mismatch, error or timeout.
             VideoPlayerPool.Return(video_player);
             yield break;
 
-            // A local function captures both error and path; assigning error is what ends the wait
-            // loop above.
+            // A local function captures both error and path; assigning error ends the wait loop
+            // above before the time limit does.
             void OnVideoError(VideoPlayer _, string message)
             {
                 error = new Exception(
